Trimming the exchange, product and contract filter lists is slow. A remove command takes out one entry and leaves the view model's selection on the entry it just deleted, so the user has to pick another before removing again, and there is no way to empty a list in one go.

After a removal, the neighbouring entry should become selected, or nothing if no entry is left or the selected one was not in the list. Each list also needs its own command that empties it and is available only while it has entries. The "disable others" flags stay as they are.

Each of the three remove commands does a single thing: it calls Remove on its collection with the selected filter. For exchanges that is ExchangeFilters.Remove(ExchangeFilter), and products and contracts do the same with their own pair. Nothing in the action touches the selection afterwards, and the enabling test only asks whether the selected filter is non-null.

That leaves a gap between the list and the selection. Take exchange filters A, B and C with B selected. Running the command leaves A and C in the list, but as far as the command is concerned ExchangeFilter is still B. The enabling test still passes, and a second run asks the collection to remove B again, which returns false and does nothing. The command looks available while having no work to do.

In practice a list control bound to the selection probably pushes null back once its selected item disappears. Then the symptom is different but no better: the command goes grey after each removal and the user has to click another row before continuing. Clearing ten contract filters costs ten selections and ten removals. Either way the view model ought to decide what is selected next, rather than leave it to whatever the control happens to do.

The rule I want is the usual one for lists: after a removal, select the entry that moved into the vacated position, or the new last entry if the removed one was at the end. With A, B, C and B selected, the index is 1, the list becomes A, C, and position 1 is now C. Running the command again takes out C from position 1, leaves only A, and the smaller of 1 and 0 picks A. A third run empties the list and the selection becomes null, which disables the command through the existing test.

The same three steps apply to all three lists, so I put them in one private generic helper, RemoveAndSelectNext, which takes the collection and the selected item and returns what should be selected next. Each command assigns the result to its own selection property. Writing the index arithmetic three times would invite one copy to drift, and the boundary at the end of the list is the sort of detail that gets mistyped.

Order matters inside that helper. The index has to be taken before the removal, because afterwards the item is no longer there to look up. The assignment to the selection has to come after the removal, because a bound control may write null into the property while the collection is reporting its change. Since the helper returns the next item and the command assigns it last, the neighbour wins over that intermediate null.

Swapping Remove for IndexOf followed by RemoveAt does not change which entry goes. Both look for the first item equal to the one passed in, so if the filter types define their own equality the result is still the same. What differs is that I have the position in hand.

There is one case where the selected filter is not in the collection at all, for instance when the collection has been replaced while an old selection lingered. Today Remove returns false, the list is untouched and the stale selection stays. With the helper, IndexOf gives -1, the list is again untouched, and the returned null drops the selection. I prefer that to guessing a neighbour: there is no position to be next to, and a filter outside the list should not keep the remove command enabled.

Moving the selection makes repeated removal pleasant, but emptying a long list still takes one click per entry, so I also add a clear command for each list: ClearExchangeFiltersCmd, ClearProductFiltersCmd and ClearContractFiltersCmd. Each calls Clear on its collection and sets the matching selection to null. With three contract filters and the second selected, one run takes Count from 3 to 0 and ContractFilter to null. The enabling test is Count > 0, so an empty list offers nothing to clear, and it does not depend on a selection, because none is needed.

An alternative is to assign a fresh empty collection instead of clearing the existing one. I decide against it. When an existing tracer is being changed, the caller hands this view model that tracer's own filter collections, and a control already bound to the old instance would probably go on showing the old entries. Clearing in place keeps the same instance, just as adding and removing do.

The same sharing has a consequence worth stating. Clearing takes effect on the tracer's list immediately, before any outer dialog is confirmed. That is already true of a single removal, so it is no new kind of behaviour, but it is larger in one step. A confirmation prompt would soften it, yet it would need a message resource that I would have to introduce elsewhere, and single removal does not ask either. Editing on a copy would be a separate change in the caller.

I leave the "disable others" flags alone when a list is cleared. An empty list combined with a set flag probably means that nothing passes, which may be surprising, but a user may well clear a list in order to refill it, and silently switching the flag off would discard a choice they made. The helper and the clear commands never refer to those flags.

The remove commands keep their names and their enabling tests, so whatever binds to them goes on working. The clear commands only become reachable once the view has buttons bound to them, which is a matter for the markup. The enabling test for clearing does read the collection, so a tracer that supplied a null one would fail there; the constructor here probably guards the default case, and it still has to be checked that tracers always carry real collections.

Tests should pin down the selection rule on each of the three lists: removing from the middle selects the following entry, removing the last entry selects the one before it, and removing the only entry leaves null with the remove command disabled. A further case should put a foreign filter in the selection and check that the list keeps its entries while the selection becomes null. For clearing, the tests should check that the collection instance is unchanged, Count is 0, the selection is null, the flag keeps its value, and the command reports itself unavailable afterwards.

@@ -4,7 +4,10 @@
  * flag. The constructor loads the users from ClientService and sets the defaults. Each add command
  * opens a modal SelectDialog over the window that contains the command parameter. When the dialog
  * is confirmed, the command walks the checked tree nodes one, two or three levels deep and appends
- * filters it does not already hold. Each remove command deletes the selected entry of its list.
+ * filters it does not already hold. Each remove command deletes the selected entry of its list and
+ * moves the selection to a neighbouring entry, so several entries can be removed in a row. Each
+ * clear command empties its list in one step and drops the selection; the "disable others" flags
+ * are left alone.
  * The class only stores these values and never applies them itself.
  */
 using System;
@@ -210,6 +213,33 @@
             DisableOtherExchanges = false;
             DisableOtherProducts = false;
             DisableOtherContracts = false;
+        }
+        /// <summary>
+        /// 移除选中的过滤项,并返回下一个应选中的过滤项
+        /// </summary>
+        /// <typeparam name="T">过滤项类型</typeparam>
+        /// <param name="filters">过滤列表</param>
+        /// <param name="selected">选中的过滤项</param>
+        /// <returns>下一个应选中的过滤项,没有时为null</returns>
+        private static T RemoveAndSelectNext<T>(ObservableCollection<T> filters, T selected) where T : class
+        {
+            // The position has to be read before the removal, because the item cannot be looked up
+            // afterwards.
+            var index = filters.IndexOf(selected);
+            // An item that is not in the list has no neighbour. The list stays as it is and the
+            // stale selection is dropped.
+            if (index < 0)
+            {
+                return null;
+            }
+            filters.RemoveAt(index);
+            if (filters.Count == 0)
+            {
+                return null;
+            }
+            // The following entry has moved into the vacated position. When the last entry was
+            // removed, the new last entry is used instead.
+            return filters[Math.Min(index, filters.Count - 1)];
         }
         /// <summary>
         /// 添加交易所过滤命令
@@ -277,12 +307,32 @@
                 // ExchangeFilter being non-null.
                 return new RelayCommand(() =>
                 {
-                    // ObservableCollection.Remove returns false rather than throwing when the item
-                    // is not in the list.
-                    ExchangeFilters.Remove(ExchangeFilter);
+                    // The selection is assigned after the removal, so it also replaces a null that
+                    // a bound control may write while the collection reports its change.
+                    ExchangeFilter = RemoveAndSelectNext(ExchangeFilters, ExchangeFilter);
                 }, () =>
                 {
                     return ExchangeFilter != null;
+                });
+            }
+        }
+        /// <summary>
+        /// 清空交易所过滤命令
+        /// </summary>
+        public ICommand ClearExchangeFiltersCmd
+        {
+            get
+            {
+                // The collection is emptied in place rather than replaced, because the caller may
+                // share the same instance with a tracer. Enabling depends on the list having
+                // entries, not on a selection.
+                return new RelayCommand(() =>
+                {
+                    ExchangeFilters.Clear();
+                    ExchangeFilter = null;
+                }, () =>
+                {
+                    return ExchangeFilters.Count > 0;
                 });
             }
         }
@@ -341,10 +391,29 @@
                 // and is disabled while nothing is selected.
                 return new RelayCommand(() =>
                 {
-                    ProductFilters.Remove(ProductFilter);
+                    ProductFilter = RemoveAndSelectNext(ProductFilters, ProductFilter);
                 }, () =>
                 {
                     return ProductFilter != null;
+                });
+            }
+        }
+        /// <summary>
+        /// 清空产品过滤命令
+        /// </summary>
+        public ICommand ClearProductFiltersCmd
+        {
+            get
+            {
+                // This follows the same pattern as clearing the exchanges: the list is emptied in
+                // place and the command is disabled while there is nothing to clear.
+                return new RelayCommand(() =>
+                {
+                    ProductFilters.Clear();
+                    ProductFilter = null;
+                }, () =>
+                {
+                    return ProductFilters.Count > 0;
                 });
             }
         }
@@ -415,10 +484,29 @@
                 // and is enabled only while a contract entry is selected.
                 return new RelayCommand(() =>
                 {
-                    ContractFilters.Remove(ContractFilter);
+                    ContractFilter = RemoveAndSelectNext(ContractFilters, ContractFilter);
                 }, () =>
                 {
                     return ContractFilter != null;
+                });
+            }
+        }
+        /// <summary>
+        /// 清空合约过滤命令
+        /// </summary>
+        public ICommand ClearContractFiltersCmd
+        {
+            get
+            {
+                // This follows the same pattern as the other clear commands: the list is emptied
+                // in place and the command is disabled while there is nothing to clear.
+                return new RelayCommand(() =>
+                {
+                    ContractFilters.Clear();
+                    ContractFilter = null;
+                }, () =>
+                {
+                    return ContractFilters.Count > 0;
                 });
             }
         }
